Converting existing polylines to a road takes one centre line at a time. Where two roads cross, each gets its own outline and hatch, so edges run across the junction, the crossing is filled twice and the user has to trim it by hand. Let the user select several centre lines at once, confirming with Enter, and get one continuous road wherever their widths meet. Lines that stay apart should become separate roads, with the first one's outline reported. Anything that isn't a polyline is simply left out of the selection. Drawing a single road must work as before.

ConvertToRoad asks for exactly one entity through GetEntity, turns it into a centre line with CreateItem, and hands that one id to MakeRoad. MakeRoad opens the polyline, buffers it by half the width with flat ends and mitred joins, casts the result to Polygon and draws the rings of that polygon. Nothing in this path knows of any other centre line, so a junction can only be made as two independent roads lying on top of each other.

Take a width of 10 and two centre lines, one from (0,0) to (100,0) and one from (50,-50) to (50,50). Today they need two runs. The first gives a rectangle from y -5 to 5, the second a rectangle from x 45 to 55, each with four corners and an area of 1000. The 10 by 10 square in the middle belongs to both, so it is hatched twice and four edge segments cross it. Merged, the same input gives one outline with twelve corners and an area of 1900, with a clear junction.

The merge belongs on the buffered areas, since it is the strips that overlap, not the lines. I buffer each path with the same parameters as now and fold the results together with Union from NetTopologySuite, which the file already uses. Working on the areas also catches lines that never touch but whose strips do: parallel lines 8 apart at width 10 share a band 2 wide and become one road. Stitching the centre lines together beforehand would miss that case, and would do nothing for a crossing in the middle of two lines.

A union need not be a single polygon, so the present cast to Polygon cannot stay on the whole result. Lines from (0,0) to (100,0) and from (0,40) to (100,40) at width 10 give strips from y -5 to 5 and from 35 to 45, which stay apart. I therefore walk the parts with NumGeometries and GetGeometryN and make a road from each. A lone Polygon reports one part and returns itself for index 0, so the same loop serves the simple case.

I considered putting all the parts into one road with one shared hatch. I prefer one per area, because roads that do not meet are separate things to the user, who may want to move or erase one of them. It also avoids nested shapes in a single hatch, such as a short road lying inside the hole of a ring road. MakeRoad already describes precisely one outline with optional holes, so it fits as the step for one area once it receives the polygon instead of a path id.

That leaves a new step in front of it, MakeRoads, which reads the paths, merges and loops. It takes the document lock for the whole operation and opens a transaction around it. MakeRoad keeps its own transaction, which then nests in the outer one, so its work only becomes permanent when the outer one commits. If the second area fails, the first does not stay behind as half a result. The lock moves outwards because it has to cover that final commit as well.

For the selection I use GetSelection with a filter on LWPOLYLINE, the entity type behind the Polyline class that the prompt accepts today. Repeating GetEntity until Enter would keep the reject message, but it offers neither window selection nor a way to take a pick back, and both matter with several lines. The cost is that the user confirms with Enter even for one line, and that other entities are filtered out rather than refused with a message. A window can also sweep in polylines that were not meant as centre lines; the highlighting during selection lets the user remove them before confirming.

A selection that is cancelled or ends up empty does not return OK, so the existing status check still leaves entityId as ObjectId.Null and converts nothing. Each selected polyline goes through CreateItem exactly as the single one does now, and this happens before the areas are made, in the same order as today.

The signatures of CreateRoad and ConvertToRoad stay, so the command that builds CivilDrawPath and the test that calls CreateRoad with width 10 keep compiling. CreateRoad passes a sequence of one id; Aggregate over one element returns it untouched, with no Union call, so the geometry is what it is now. The single out id is a limit when several separate roads appear: it holds the outline of the first area, and which area comes first follows the order of the union, not necessarily the order of picking. Whether the command does anything with that id that should cover every road still has to be checked.

One shape remains imperfect. Two lines that meet end to end at an angle each keep a flat end, so a small wedge is missing on the outer side of the corner. That is how two such roads look today, and a single polyline through the corner gives the mitred join. Four lines crossing in a grid, by contrast, enclose a hole, and this arrives as an interior ring that MakeRoad already treats as an edge. Its comment speaks only of a closed path leaving holes, so I widen it to crossing paths.

Tests should pin the geometry. The crossing pair at width 10 should yield one outline with an area of 1900, and the parallel pair 40 apart should yield two outlines of 1000 each. Four lines at x and y of 0 and 100, running from -20 to 120, should leave a hole of 90 by 90. The existing CreateRoad test guards the single path. Since GetSelection needs a user, these cases probably need a preselected set or a scripted prompt.

@@ -11,8 +11,9 @@
 namespace SolarRooftop
 {
     /// <summary>
-    /// Makes roads: the path the user gives becomes the road's centre line, and the road is the
-    /// area of the given width along it, outlined and hatched with the pattern of its type.
+    /// Makes roads: the paths the user gives become the centre lines, and the road is the area of
+    /// the given width along them, merged where they meet, outlined and hatched with the pattern
+    /// of its type.
     /// </summary>
     public class CivilDrawPath
     {
@@ -30,42 +31,69 @@
         public void CreateRoad(LayerInfoItem layerInfo, double hatchScale, double width, string civilType, string hatchType, out ObjectId entityId)
         {
             var pathId = new CivilDrawPolyline(_doc, layerInfo, 0, CivilEntityType.RoadCenterline).Execute();
-            entityId = pathId.IsNull ? ObjectId.Null : MakeRoad(pathId, layerInfo, hatchScale, width, civilType, hatchType);
+            entityId = pathId.IsNull ? ObjectId.Null : MakeRoads(new[] { pathId }, layerInfo, hatchScale, width, civilType, hatchType);
         }
 
         /// <summary>
-        /// The user picks a polyline that becomes the centre line.
+        /// The user selects the polylines that become the centre lines. Roads that meet are made
+        /// one; when some stay apart, the id is the outline of the first. It is null when nothing
+        /// was selected.
         /// </summary>
         public void ConvertToRoad(LayerInfoItem layerInfo, double hatchScale, double width, string civilType, string hatchType, out ObjectId entityId)
         {
             entityId = ObjectId.Null;
-            var options = new PromptEntityOptions("\nSelect the centre line of the road: ") { AllowNone = true };
-            options.SetRejectMessage(AppConstants.MsgCivilDrawFenceFromEntityReject);
-            options.AddAllowedClass(typeof(AcadPolyline), true);
-            var result = _doc.Editor.GetEntity(options);
+            var options = new PromptSelectionOptions { MessageForAdding = "\nSelect the centre lines of the road: " };
+            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") });
+            var result = _doc.Editor.GetSelection(options, filter);
             if (result.Status != PromptStatus.OK)
             {
                 return;
             }
 
-            new CivilDrawPolyline(_doc, layerInfo, 0, CivilEntityType.RoadCenterline).CreateItem(result.ObjectId);
-            entityId = MakeRoad(result.ObjectId, layerInfo, hatchScale, width, civilType, hatchType);
+            var pathIds = result.Value.GetObjectIds();
+            foreach (var pathId in pathIds)
+            {
+                new CivilDrawPolyline(_doc, layerInfo, 0, CivilEntityType.RoadCenterline).CreateItem(pathId);
+            }
+
+            entityId = MakeRoads(pathIds, layerInfo, hatchScale, width, civilType, hatchType);
         }
 
         /// <summary>
-        /// The road's edges are closed polylines, the first its outline and any others the holes a
-        /// closed path leaves, and the hatch fills between them.
+        /// The areas along the paths are merged where they meet, and each area that results is a
+        /// road of its own. All are made or none. The id is the outline of the first.
         /// </summary>
-        private ObjectId MakeRoad(ObjectId pathId, LayerInfoItem layerInfo, double hatchScale, double width, string civilType, string hatchType)
+        private ObjectId MakeRoads(IEnumerable<ObjectId> pathIds, LayerInfoItem layerInfo, double hatchScale, double width, string civilType, string hatchType)
         {
-            var db = _doc.Database;
             using (_doc.LockDocument())
             using (var tr = _doc.TransactionManager.StartTransaction())
             {
-                var path = (AcadPolyline)tr.GetObject(pathId, OpenMode.ForRead);
                 var parameters = new BufferParameters { EndCapStyle = EndCapStyle.Flat, JoinStyle = JoinStyle.Mitre };
-                var area = (Polygon)path.ToNetTopo().Buffer(width / 2, parameters);
+                var merged = pathIds
+                    .Select(id => ((AcadPolyline)tr.GetObject(id, OpenMode.ForRead)).ToNetTopo().Buffer(width / 2, parameters))
+                    .Aggregate((areas, area) => areas.Union(area));
 
+                var outlineIds = new List<ObjectId>();
+                for (var i = 0; i < merged.NumGeometries; i++)
+                {
+                    outlineIds.Add(MakeRoad((Polygon)merged.GetGeometryN(i), layerInfo, hatchScale, civilType, hatchType));
+                }
+
+                tr.Commit();
+                return outlineIds[0];
+            }
+        }
+
+        /// <summary>
+        /// The road's edges are closed polylines, the first its outline and any others the holes
+        /// that closed or crossing paths leave, and the hatch fills between them. The caller holds
+        /// the document lock.
+        /// </summary>
+        private ObjectId MakeRoad(Polygon area, LayerInfoItem layerInfo, double hatchScale, string civilType, string hatchType)
+        {
+            var db = _doc.Database;
+            using (var tr = _doc.TransactionManager.StartTransaction())
+            {
                 var edgeIds = new List<ObjectId>();
                 foreach (var ring in new[] { area.ExteriorRing }.Concat(area.InteriorRings))
                 {
